A car spawner with only one usable route breaks. If either route has fewer than ten points, about half of the spawns fail partway and leave a car with no route on the road. Spawners should use only routes that have enough points, and spawn nothing if neither does.

When `chance` comes up 1, `SpawnearCarro` instantiates the car and then rolls `rutaPick` between 0 and 1. It passes indices 0 to 9 of `Ruta1` or `Ruta2` to `NuevaRuta`. Nothing checks that the chosen array holds ten transforms. A spawner whose second route is left empty, or has only a few points, throws IndexOutOfRangeException on that roll. The car is already in the scene by then. The lines after the route choice never run, so the car keeps its default area mask and material, `carroState` is never set to 1, and it sits there with no route. The comment about needing ten transforms states the requirement, but the code does not enforce it.

I want the route choice to consider only routes with at least ten entries. When both qualify, the old one-in-two roll stays. When only one qualifies, it is always used. The case with no valid route has to be caught before a car exists. I check it in `Spawnear` next to `PuedeSpawnear` and `master.dondeEsta`, so the half-chance roll and the `Instantiate` call are skipped entirely. Destroying the car after a failed route pick would also work, but it is wasteful and lets a half-built object exist for a frame. Because `SpawnearCarro` is only reached through that guarded path, its fallback branch can take whichever route is valid without another check. Routes longer than ten still pass only their first ten points, as they do now.

Example: `Ruta1` has 10 points and `Ruta2` has 0. Today a roll of 1 for `rutaPick` throws after the car is created. With the fix, every spawned car gets `Ruta1` and its mask, state and material as usual. With both routes empty, every successful `chance` roll throws today. With the fix, no roll happens and nothing spawns. When both routes have ten points, behaviour and the sequence of random calls are unchanged.

The scene setup builds both routes with ten points each, so it keeps working as before. A test should cover one empty route (all cars on the other route, no exceptions), both routes empty (no cars), and both routes full (both routes still chosen).

@@ -26,7 +26,9 @@
 
     void Spawnear()
     {
-        if (PuedeSpawnear && master.dondeEsta == 0)
+        // A car is only worth spawning if at least one route has the ten points NuevaRuta needs.
+        bool hayRuta = Ruta1.Length >= 10 || Ruta2.Length >= 10;
+        if (PuedeSpawnear && master.dondeEsta == 0 && hayRuta)
         {
             // Integer Random.Range excludes the upper bound, so chance is 0 or 1 and a car spawns
             // on about half the rolls.
@@ -48,19 +50,21 @@
         int carroPick = Random.Range(0, Carros.Length);
         GameObject CarroObj = Instantiate(Carros[carroPick], gameObject.transform.position, gameObject.transform.rotation);
         CarroWandererScript carroScript = CarroObj.GetComponentInChildren<CarroWandererScript>();
-        // Same roll as above: each route has a one-in-two chance.
-        int rutaPick = Random.Range(0, 2);
-        switch (rutaPick)
+        // Only a route with at least ten transforms can be handed over, since indices 0 to 9 are
+        // passed in order. When both routes qualify each has a one-in-two chance; Spawnear makes
+        // sure at least one of them does.
+        bool ruta1Valida = Ruta1.Length >= 10;
+        bool ruta2Valida = Ruta2.Length >= 10;
+        Transform[] ruta;
+        if (ruta1Valida && ruta2Valida)
         {
-            case 0:
-                // Each route array needs at least ten transforms, since indices 0 to 9 are passed
-                // in order.
-                carroScript.NuevaRuta(Ruta1[0], Ruta1[1], Ruta1[2], Ruta1[3], Ruta1[4], Ruta1[5], Ruta1[6], Ruta1[7], Ruta1[8], Ruta1[9]);
-                break;
-            case 1:
-                carroScript.NuevaRuta(Ruta2[0], Ruta2[1], Ruta2[2], Ruta2[3], Ruta2[4], Ruta2[5], Ruta2[6], Ruta2[7], Ruta2[8], Ruta2[9]);
-                break;
+            ruta = Random.Range(0, 2) == 0 ? Ruta1 : Ruta2;
         }
+        else
+        {
+            ruta = ruta1Valida ? Ruta1 : Ruta2;
+        }
+        carroScript.NuevaRuta(ruta[0], ruta[1], ruta[2], ruta[3], ruta[4], ruta[5], ruta[6], ruta[7], ruta[8], ruta[9]);
         // The spawned car takes the navigation area mask from this spawner's own NavMeshAgent, so
         // both objects must carry one.
         CarroObj.GetComponent<UnityEngine.AI.NavMeshAgent>().areaMask = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().areaMask;
